The three tests for the commodity market statistics window each wire up the stubbed request event and show the window by hand. Two of them also repeat the same GOLD row and the same long lookup of the inner grid, and the exchange combo is looked up by its private field name in two tests. A change to the event's signature, a field name or the GOLD figures therefore has to be made in several places. Please have each of these stated once, so that a test shows only what is particular to it. All checks, replies and requests must stay as they are.

Each of the three tests subscribes an anonymous delegate to `GetWebServiceDataEvent`, spelling out its full parameter list with the `ref DataSet`, and then calls `objForm.Show()`. Only the body of the delegate differs between them. The first test records the request under a lock and picks a reply by `l_nSegmentId`, the second only replies, and the third only records. That is one piece of wiring with two optional halves, written out three times.

The same happens with smaller things. The GOLD row, eight strings from "GOLD" to the open interest "0", is typed identically in the first and second tests. The expression that reaches the inner `DataGridView` through the private field `m_dgvGridView` is also repeated in both. The combo field `m_TPComboBoxExchange` is named as a string in the first and third tests. Because these are strings, the compiler does not help if a field is renamed: each copy would have to be found by search.

I want one helper, `ShowWithReply`, which takes the form and a function from request to `DataSet`, subscribes the stub, shows the window and returns the list of recorded requests. Next to it go a `s_arrGoldRow` field and two one-expression lookups, `StatisticsGrid` and `ExchangeCombo`. After that, the only thing left in each test's setup is its reply, which is what a reader wants to see.

I considered letting the helper create the form as well and return it. That would move the constructor call out of the `using` statement's own expression, so a failure inside `Show` would leave a form that nobody disposes. Keeping `new CFrmCommodityMarketStatistics()` in the `using` of each test and passing the form in avoids that, at the cost of one line per test. Returning the request list is then natural, and the second test can simply ignore it.

The order of events matters. The handler must be attached before `Show`, because the window probably asks for its first statistics while loading. The helper subscribes first and shows second, as all three tests do now. The returned list is the very object that the handler adds to, so requests that arrive after the helper has returned still turn up in it. The first test depends on that when it looks at requests after switching the exchange. I also keep the `lock` around `Add`, since the event is probably raised from a worker thread.

The third test needs care, because its handler never assigns `f_objDataSet`. If I passed it a function returning null, the data set would be overwritten with null, and that is not certain to be the same as leaving it alone. So the helper accepts null in place of the function and then skips the assignment altogether. With `ShowWithReply(objForm, null)` the request is recorded and the `ref` argument keeps whatever the window passed in, exactly as now.

Take a request with `l_nSegmentId` equal to 9 in the first test. Under the present lines the delegate adds it to `objRequests` and assigns a `Reply` with time 1765467400 and the single CHANA row. Under the new lines the helper's handler adds it to its list and calls the lambda, which takes the same branch and returns the same `Reply`. For a request with segment 2, both versions answer with time 1765467300 and two rows, GOLD with open interest "0" and SILVER with "12450", in that order. The condition `dgvGrid.Rows.Count == 2` that the test waits for is therefore met by the same data.

In the second test the reply does not depend on the request, so the lambda ignores its parameter. It returns GOLD with expiry "05-Feb-2027" followed by the index row with an empty expiry. The order of these two rows is the point of the test, since a key carried over would come from the row before, so I keep the comment that says so directly above the call. The one difference is that this test's requests are now recorded as well, in a list that nothing there reads.

Sharing `s_arrGoldRow` means both tests hand the same array instance to `Reply`. That is safe as long as `Reply` only reads its rows, which it probably does, because `s_arrColumns` is already a shared static array handed to it in the same way. The static type of the argument is still `string[]`, so the call binds to the same overload as with the inline `new[]`.

No new case is needed here, because the behaviour under test does not move. What must hold is that every assertion and every wait condition keeps its present text and expected values. The only assertion I touch is the one on the empty combo, which still expects 0 from `Items.Count` and merely gets the combo through `ExchangeCombo`. The `-1` expected from `FillExchangeComboBox` and the check that every request names segment 0 remain as they are.

@@ -27,27 +27,45 @@
         /// </summary>
         private static readonly string[] s_arrColumns = { "sSymbolCode", "sContractCode", "sInstrumentName", "sExpiryDate", "nFTCode", "nLTP", "nTradedVolume", "nOpenInterest" };
 
+        /// <summary>A row with an expiry and an open interest of 0.</summary>
+        private static readonly string[] s_arrGoldRow = { "GOLD", "GOLD", "FUTCOM", "05-Feb-2027", "232001", "71250", "1520", "0" };
+
+        /// <summary>
+        /// Stubs the window's request event, shows the window and returns the list that each request is added to.
+        /// Without a reply function the requests are only recorded and the data set is left as it was passed.
+        /// </summary>
+        private static List<tagInfoFeedRequestStructure> ShowWithReply(CFrmCommodityMarketStatistics f_objForm, Func<tagInfoFeedRequestStructure, DataSet> f_fnReply)
+        {
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (objRequests) objRequests.Add(f_stRequest);
+                if (f_fnReply != null) f_objDataSet = f_fnReply(f_stRequest);
+            };
+            f_objForm.Show();
+            return objRequests;
+        }
+
+        private static DataGridView StatisticsGrid(CFrmCommodityMarketStatistics f_objForm) =>
+            FormFields.Get<global::FennoRel.TickerPlantPagingDataGridView>(f_objForm, "m_dgvGridView").m_dgvGridView;
+
+        private static ComboBox ExchangeCombo(CFrmCommodityMarketStatistics f_objForm) =>
+            FormFields.Get<ComboBox>(f_objForm, "m_TPComboBoxExchange");
+
         [Fact]
         public void AsksForTheChosenExchangesStatisticsAndShowsThem()
         {
             WindowDriver.SetVisualDefaults();
             LogOnWith(2, 1, 9, 1);   // MCX and NCDEX
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmCommodityMarketStatistics objForm = new CFrmCommodityMarketStatistics())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests) objRequests.Add(f_stRequest);
-                    // The reply depends on the requested segment: 9 gets one CHANA row, and any
-                    // other segment gets two rows, GOLD with open interest 0 and SILVER.
-                    f_objDataSet = f_stRequest.l_nSegmentId == 9
-                        ? Reply(1765467400, s_arrColumns, new[] { "CHANA", "CHANA", "FUTCOM", "20-Feb-2027", "45001", "5120", "3300", "88100" })
-                        : Reply(1765467300, s_arrColumns, new[] { "GOLD", "GOLD", "FUTCOM", "05-Feb-2027", "232001", "71250", "1520", "0" },
-                                                           new[] { "SILVER", "SILVER", "FUTCOM", "05-Mar-2027", "232002", "88120", "910", "12450" });
-                };
-                objForm.Show();
-                DataGridView dgvGrid = FormFields.Get<global::FennoRel.TickerPlantPagingDataGridView>(objForm, "m_dgvGridView").m_dgvGridView;
-                ComboBox cmbExchange = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange");
+                // The reply depends on the requested segment: 9 gets one CHANA row, and any
+                // other segment gets two rows, GOLD with open interest 0 and SILVER.
+                List<tagInfoFeedRequestStructure> objRequests = ShowWithReply(objForm, stRequest => stRequest.l_nSegmentId == 9
+                    ? Reply(1765467400, s_arrColumns, new[] { "CHANA", "CHANA", "FUTCOM", "20-Feb-2027", "45001", "5120", "3300", "88100" })
+                    : Reply(1765467300, s_arrColumns, s_arrGoldRow, new[] { "SILVER", "SILVER", "FUTCOM", "05-Mar-2027", "232002", "88120", "910", "12450" }));
+                DataGridView dgvGrid = StatisticsGrid(objForm);
+                ComboBox cmbExchange = ExchangeCombo(objForm);
                 // Waits until both rows are shown and Tag holds the 'LUT' caption, the signs that
                 // the first reply has been handled.
                 PumpUntil(() => dgvGrid.Rows.Count == 2 && Convert.ToString(objForm.Tag).Contains("LUT"));
@@ -91,15 +109,11 @@
             LogOnWith(2, 1);   // MCX
             using (CFrmCommodityMarketStatistics objForm = new CFrmCommodityMarketStatistics())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    // The second row has an empty expiry and follows GOLD, which has one, so a key
-                    // carried over from the row before would show GOLD's.
-                    f_objDataSet = Reply(1765467300, s_arrColumns, new[] { "GOLD", "GOLD", "FUTCOM", "05-Feb-2027", "232001", "71250", "1520", "0" },
-                                                                   new[] { "MCXMETLDEX", "MCXMETLDEX", "FUTIDX", "", "232003", "15120", "40", "0" });
-                };
-                objForm.Show();
-                DataGridView dgvGrid = FormFields.Get<global::FennoRel.TickerPlantPagingDataGridView>(objForm, "m_dgvGridView").m_dgvGridView;
+                // The second row has an empty expiry and follows GOLD, which has one, so a key
+                // carried over from the row before would show GOLD's.
+                ShowWithReply(objForm, stRequest => Reply(1765467300, s_arrColumns, s_arrGoldRow,
+                    new[] { "MCXMETLDEX", "MCXMETLDEX", "FUTIDX", "", "232003", "15120", "40", "0" }));
+                DataGridView dgvGrid = StatisticsGrid(objForm);
                 // Waits until the second row's key is filled in, not merely until the row exists.
                 PumpUntil(() => dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 1, "Key") != "");
 
@@ -113,21 +127,16 @@
         {
             WindowDriver.SetVisualDefaults();
             LogOnWith(4, 2);   // NSE derivatives only
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmCommodityMarketStatistics objForm = new CFrmCommodityMarketStatistics())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests) objRequests.Add(f_stRequest);
-                };
-                objForm.Show();
+                List<tagInfoFeedRequestStructure> objRequests = ShowWithReply(objForm, null);
                 // There is nothing to poll for, so a fixed pump lets any request made at load run
                 // before the checks.
                 Pump(500);
                 // With no commodity exchange permitted, FillExchangeComboBox returns -1 and leaves
                 // the combo empty.
                 Assert.Equal(-1, objForm.FillExchangeComboBox());
-                Assert.Equal(0, FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange").Items.Count);
+                Assert.Equal(0, ExchangeCombo(objForm).Items.Count);
                 // Showing the window still refreshes it, with no exchange: the request names no segment.
                 Assert.All(objRequests, stRequest => Assert.Equal(0, stRequest.l_nSegmentId));
             }
